The region domain offers its four codes only as one flat list. Code that needs just the regions inside the country, or just those outside it, has to know that "1" and "2" are domestic while "3" and "4" are not, and repeat those literals itself. We want the domain to answer this: whether a given code is inside or outside the country, and the display texts of each group on their own, ready for a lookup. A null or unknown code must belong to neither group. The existing full lists, names and key pairs must stay exactly as they are.

The class knows four regions and presents them in three forms: a dictionary of display texts, a dictionary of identifier-style names, and one DomainKeyPair per region. All three are flat. Nothing tells a caller that "No Estado" and "Fora do Estado" are both inside the country while "Exterior" and "Comunidade Países" are both outside it, even though that is the first division the labels themselves suggest. Any code that cares about it must spell out the codes on its own, and each such copy is a chance to forget "4", which is the easy one to miss when thinking of "3" as the only foreign code.

So I want the grouping to live next to the codes. Two questions are worth answering: which group a single code falls in, and what the display texts of one group are. The first serves a rule that already holds a region code; the second serves a screen that should offer only part of the list. I know that lookups elsewhere in the program return the result of GetValues() directly, so a narrowed dictionary of the same type is the form that slots in most easily.

The one judgement here is where "4" belongs. Its label is "Comunidade Países", which speaks of countries and not of states, and it sits beside "Exterior" as a separate choice. I read it as a foreign region that is distinguished from the rest of the world, so it goes with "3". The domestic group is then "1" and "2", the two labels that mention the state. I write this split down in the file's opening comment as well, because it is a rule of the domain and not a detail of one method.

I considered giving GetValues a parameter, for example a flag choosing the group. I prefer not to. GetValues() is called without arguments in several places, and those calls would still compile, but an overload could make a lookup of the method by name ambiguous if some code finds it through reflection, which I have not checked. A bare true or false at the call site would also read poorly. Separate names, GetValuesNacionais and GetValuesForaPais, say what they return and leave GetValues alone.

For the single-code question I use two methods, IsNacional and IsForaPais, instead of one whose negation is supposed to mean the other. With only IsNacional, a caller would write its negation to mean abroad, and an empty, null or mistyped code would quietly count as foreign. With two positive tests, each compares against exactly two codes, and anything else is false in both. Null needs no special branch, since string equality in C# handles it. I also do not throw on an unknown code: the question is about membership, and "not a member" is a truthful answer.

Take "4" as an example. Today GetValues() holds "Comunidade Países" under that key and GetNames() holds "ComunidadePaises", and neither says anything about the country. Afterwards both still give those texts, IsForaPais("4") is true and IsNacional("4") is false. For "2" it is the other way round: IsNacional("2") is true, IsForaPais("2") is false, and its text remains "Fora do Estado". For a code such as "5", both tests are false.

The group dictionaries should not carry their own copies of the labels. If they did, a reworded label would have to be changed in yet another spot, and a narrowed list could disagree with the full one. Instead a small private helper walks the entries of GetValues() and keeps those whose key passes one of the two membership tests. GetValuesForaPais() therefore yields "4" with "Comunidade Países" and "3" with "Exterior", and GetValuesNacionais() yields "2" with "Fora do Estado" and "1" with "No Estado". The membership tests are the only statement of the grouping in code.

Each call to a group method builds a new dictionary. GetValues hands out its one stored instance, and if a group method emptied entries out of that instance, every other caller would lose them. Copying the matching entries avoids it: the helper only reads the stored dictionary, and whatever a caller does to the narrowed result stays with that caller. With at most two entries per result, keeping the groups in further static fields would bring more locking for no real gain.

The codes themselves are already written as literals in the display dictionary, the name dictionary and the key pairs. The membership tests would be a fourth place, and there a mistyped digit would not fail at all; it would just put a region in no group. I give each code a private constant and use it in all four places. The values are the same strings, so keys, key pair values and the order in which entries go in do not move. Since they are compile-time constants, the static key pair fields have no initialisation order to worry about. I keep them private because the public properties already give callers a named way to reach each region.

The FunctionalPoint attributes also mention the codes, inside a longer text such as "Value[1];DisplayName[No Estado]". I leave those as they stand. Something probably parses that text, and composing it from constants would make it harder to read without helping the grouping.

A test should pin the full truth table for "1" to "4", plus null, an empty string and "5" being false in both tests. It should check that the two group dictionaries share no key and together hold exactly the keys and texts of GetValues(), which would catch a future fifth region that nobody assigned to a group. Last, it should remove an entry from a group result and confirm that GetValues() still holds all four.

@@ -4,6 +4,10 @@
  * unaccented identifier-style names per call, and four static properties hand out one
  * DomainKeyPair per code. The entries are added from "4" to "1", but the keys are strings, so
  * lookups depend only on the exact key text.
+ *
+ * The regions also fall into two groups: "1" and "2" lie inside the country, "3" and "4" outside
+ * it. IsNacional and IsForaPais test one code, GetValuesNacionais and GetValuesForaPais return the
+ * display texts of one group.
  */
 using Beltaro.Tools;
 using System;
@@ -18,6 +22,12 @@
       private static System.Collections.Generic.Dictionary<System.String, System.String> domainValues;
 
       private static readonly object domainValuesLock = new object();
+
+      // Region codes, shared by the dictionaries, the key pairs and the country grouping.
+      private const string ValueComunidadePaises = "4";
+      private const string ValueExterior = "3";
+      private const string ValueForaEstado = "2";
+      private const string ValueNoEstado = "1";
 
       /// <summary>
       /// Gives callers the display texts, building them once and returning the same stored
@@ -34,10 +44,10 @@
             domainValues = new Dictionary<string, string>();
             // Dictionary.Add throws ArgumentException on a repeated key, so each of the four keys
             // must stay distinct.
-            domainValues.Add("4", "Comunidade Países");
-            domainValues.Add("3", "Exterior");
-            domainValues.Add("2", "Fora do Estado");
-            domainValues.Add("1", "No Estado");
+            domainValues.Add(ValueComunidadePaises, "Comunidade Países");
+            domainValues.Add(ValueExterior, "Exterior");
+            domainValues.Add(ValueForaEstado, "Fora do Estado");
+            domainValues.Add(ValueNoEstado, "No Estado");
 
          }
          }
@@ -51,10 +61,10 @@
       public static System.Collections.Generic.Dictionary<System.String, System.String> GetNames()
       {
          var names = new Dictionary<string, string>();
-         names.Add("4", "ComunidadePaises");
-         names.Add("3", "Exterior");
-         names.Add("2", "ForaEstado");
-         names.Add("1", "NoEstado");
+         names.Add(ValueComunidadePaises, "ComunidadePaises");
+         names.Add(ValueExterior, "Exterior");
+         names.Add(ValueForaEstado, "ForaEstado");
+         names.Add(ValueNoEstado, "NoEstado");
 
          return names;
       }
@@ -94,6 +104,53 @@
             return _NoEstado;
          }
       }
+
+      /// <summary>
+      /// True for the regions inside the country, "1" and "2". Null and unknown codes belong to
+      /// neither group.
+      /// </summary>
+      public static bool IsNacional(string value)
+      {
+         return value == ValueNoEstado || value == ValueForaEstado;
+      }
+
+      /// <summary>
+      /// True for the regions outside the country, "3" and "4". Null and unknown codes belong to
+      /// neither group, so this is not the negation of IsNacional.
+      /// </summary>
+      public static bool IsForaPais(string value)
+      {
+         return value == ValueExterior || value == ValueComunidadePaises;
+      }
+
+      /// <summary>
+      /// Display texts of the regions inside the country, in a new dictionary per call.
+      /// </summary>
+      public static System.Collections.Generic.Dictionary<System.String, System.String> GetValuesNacionais()
+      {
+         return FilterValues(IsNacional);
+      }
+
+      /// <summary>
+      /// Display texts of the regions outside the country, in a new dictionary per call.
+      /// </summary>
+      public static System.Collections.Generic.Dictionary<System.String, System.String> GetValuesForaPais()
+      {
+         return FilterValues(IsForaPais);
+      }
+
+      // Copies the matching entries, because GetValues returns the shared stored dictionary.
+      private static Dictionary<string, string> FilterValues(Func<string, bool> belongsToGroup)
+      {
+         var values = new Dictionary<string, string>();
+         foreach (var item in GetValues())
+         {
+            if (belongsToGroup(item.Key))
+               values.Add(item.Key, item.Value);
+         }
+
+         return values;
+      }
    }
    #region Funcional Points
 
@@ -102,10 +159,10 @@
       /// <summary>
       /// The four Values match the GetValues keys one to one: "4", "3", "2" and "1".
       /// </summary>
-      private static DomainKeyPair _ComunidadePaises = new DomainKeyPair(){ Value = "4" , DisplayName = "Comunidade Países" };
-      private static DomainKeyPair _Exterior = new DomainKeyPair(){ Value = "3" , DisplayName = "Exterior" };
-      private static DomainKeyPair _ForaEstado = new DomainKeyPair(){ Value = "2" , DisplayName = "Fora do Estado" };
-      private static DomainKeyPair _NoEstado = new DomainKeyPair(){ Value = "1" , DisplayName = "No Estado" };
+      private static DomainKeyPair _ComunidadePaises = new DomainKeyPair(){ Value = ValueComunidadePaises , DisplayName = "Comunidade Países" };
+      private static DomainKeyPair _Exterior = new DomainKeyPair(){ Value = ValueExterior , DisplayName = "Exterior" };
+      private static DomainKeyPair _ForaEstado = new DomainKeyPair(){ Value = ValueForaEstado , DisplayName = "Fora do Estado" };
+      private static DomainKeyPair _NoEstado = new DomainKeyPair(){ Value = ValueNoEstado , DisplayName = "No Estado" };
    }//End of class
 
    #endregion
